The camera can be moved any distance from the play field. Dragging, zooming toward the cursor and chasing the target all accept whatever coordinates they are given, so a player can end up looking at empty space with nothing to steer back by. Add an optional limit, set per scene in the inspector, that keeps the camera and its target inside a rectangular area. The area should be able to tighten as the view zooms out, because more ground shows then, and should be visible in the scene view. With the limit off, which is the default, movement must stay as it is today.

Nothing in the camera's movement knows where the world ends. Translate does position += d and, unless told otherwise, passes the new x and z to target.Set. AddZoom, when d is negative, sets the target to the midpoint between its present place and the cursor. Neither compares the result with anything, so a few long drags are enough to leave every object behind.

The quantity to limit is position, together with the target, and not the transform of the camera body. position is the point the view is arranged around, and it is what Translate changes and what gets copied into the target. Limiting the body instead would make the reachable ground depend on which way the camera happens to be turned, and a player rotating near an edge would feel the view being pushed about.

Limiting position alone is not enough. The speed in Update is proportional to the remaining gap between target and position. If position stops at an edge while the target runs on, the gap keeps growing unseen, and whoever moves the target back has to undo all of that before the camera responds. So the target has to be held as well, right after target.UpdateTarget() has had its turn and before the gap is measured.

For that I assign target.position directly, which Initialize already does for single components, and do not go through target.Set. All I want there is to correct a coordinate, without triggering anything else Set may do. If the target is following a ship, UpdateTarget probably writes the ship's place again on the next frame, so the camera waits at the edge and picks the ship up when it returns. That is worth checking against CameraTarget, because it rests on following not reading back the corrected value.

A fixed rectangle suits one zoom level only. Zoomed out, the view covers more ground, so the same edge shows much more emptiness. I therefore want an areaMargin that moves each side inward in proportion to the zoom value: nothing at 0, all of it at 1. With the default corners of -100 and 100 and a margin of 20, x may run from -100 to 100 fully zoomed in, from -90 to 90 at 0.5, and from -80 to 80 fully zoomed out.

There are two zoom values, height and heighttarget, and each has its use. The target is held by heighttarget, since it describes where the camera is going to settle. position is held by height, the value in effect at the moment. When a player zooms out near an edge, the target moves inward at once, while the limit on position closes in only as fast as height changes. Using heighttarget for both would make the picture jump on a single wheel step.

Take a drag of 30 along x from x 85, with height at 0.5. Today position.x becomes 115 and the target is set to 115 too. With the limit on and the default corners and margin, the sum is still 115, but it is brought back to 90 before it is stored, and target.Set receives 90. With limitArea off, the helper hands back the vector it was given, so the result is 115 as now.

Zooming in is the second example. With the target at x 60 and the cursor over x 180, AddZoom today sets the target to 120. With the limit on and heighttarget at 0.3, the margin in force is 6 and the side sits at 94, so the target is set to 94. Update would correct the value on the next frame anyway, but clamping it here means that anything reading the target in between does not see a place the camera cannot reach.

The rectangle itself needs care where the settings disagree. Somebody may type the corners the wrong way round, so the smaller and larger values are taken per axis and areaMin and areaMax can be any two opposite corners. A negative margin counts as zero. A margin larger than half a side would turn the rectangle inside out, and Mathf.Clamp gives poor answers when its minimum exceeds its maximum. Each axis therefore gives up at most half its size. With corners at 0 and 30 and a margin of 20, full zoom out leaves the single value 15.

Sorting the corners in OnValidate is the other option, but it would swap the numbers while somebody is still typing them. Working the rectangle out on demand leaves the inspector values exactly as entered, and lets the clamp and the scene view drawing share one calculation. The cost is a few additions and comparisons for each clamp, only while the limit is on, which is nothing beside the rest of a frame.

Other code also writes to the camera without going through Translate: SerializedCamera assigns camera.position and ScreenPositionManager assigns cc.position.x and cc.height. I leave those fields as they are, so that code goes on compiling and working. A stored view from outside the area is pulled to the nearest allowed point the next time Translate runs, which Update probably does every frame. I prefer that to turning position into a property, since assigning to cc.position.x would then no longer compile.

Initialize gets the limit for free, because it ends with a zero move through Translate. Its comment says that this move only copies position into the target, which stops being the whole story, so the wording has to change. One consequence is that the start is judged by height at that moment. If height is 1, a first ship at x 95 gives a start at 80 with the default area. The player can still move closer after zooming in, so I accept that.

Numbers for corners are hard to judge in an inspector, so drawing the rectangle while the camera is selected belongs with the option. Two outlines are useful: the whole area, and what remains of it at full zoom out. They are drawn at the height of position.y, and nothing is drawn when the limit is off. The y coordinate is never clamped, because the area only concerns the ground plane.

A test should first pin down that with limitArea off, Translate and AddZoom store the same values as before, including coordinates far beyond 100. With it on, it should cover the drag that ends at 90, the zoom that ends at 94, swapped corners giving the same result, and the small area closing on its centre. It should also check that Translate with updatetarget false limits position without calling target.Set, since the chase toward the target depends on that.

@@ -4,7 +4,8 @@
  * field. Update lets the target update first, then closes a fraction of the gap, using unscaled
  * time so movement continues while game time is scaled or paused. Drag, AddZoom and Translate are
  * entry points for other code, and Translate moves the target along with the camera unless told
- * not to.
+ * not to. When limitArea is set, the position and the target are both held inside a rectangle on
+ * the x and z axes, which tightens as the camera zooms out.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,16 @@
   public Vector3 cameraRelative;
   public Camera thiscamera;
 
+  // Holds position and the target, not the camera body itself, inside a rectangle. Off by default,
+  // which leaves the camera free to go anywhere.
+  public bool limitArea = false;
+  // Two opposite corners of the rectangle, in any order: x is world x and y is world z.
+  public Vector2 areaMin = new Vector2(-100, -100);
+  public Vector2 areaMax = new Vector2(100, 100);
+  // How far each side moves inward when fully zoomed out. It scales with the zoom value, so it is
+  // nothing at 0 and half of this at 0.5.
+  public float areaMargin = 20;
+
   private PostProcessingBehaviour ppb;
 
   [Inject] private CameraTarget target;
@@ -56,7 +67,8 @@
     // Starts over the first ship's x and z, or at 10,10 when there are no ships.
     position.x = target.position.x = ships.FirstOrDefault()?.gameObject.transform.position.x?? 10;
     position.z = target.position.z = ships.FirstOrDefault()?.gameObject.transform.position.z ?? 10;
-    // A zero move just copies position into the target so the two start in sync.
+    // A zero move adds nothing, but it brings position inside the area when limitArea is set and
+    // copies the result into the target so the two start in sync.
     Translate(Vector3.zero);
   }
 
@@ -64,6 +76,10 @@
   void Update()
   {
     target.UpdateTarget();
+    // Holding the target too keeps it from running on past an edge where the camera has stopped,
+    // which would have to be undone before the camera moved again. It is held by the zoom being
+    // approached, since that is where the camera will settle.
+    target.position = ClampToArea(target.position, heighttarget);
     UpdateRotation();
 
     // The speed is proportional to the remaining gap: a gap of 20 with acceleration 0.05 moves 1
@@ -114,8 +130,14 @@
 
     if (d < 0)
     {
-      // Zooming in also moves the target halfway toward the cursor's world position.
-      target.Set((target.position.x + MouseController.cursorpos.x) / 2, (target.position.z + MouseController.cursorpos.z) / 2);
+      // Zooming in also moves the target halfway toward the cursor's world position, or as far
+      // that way as the area allows.
+      var halfway = new Vector3(
+        (target.position.x + MouseController.cursorpos.x) / 2,
+        0,
+        (target.position.z + MouseController.cursorpos.z) / 2);
+      halfway = ClampToArea(halfway, heighttarget);
+      target.Set(halfway.x, halfway.z);
       zoomedIn.Value = true;
     }
     else if(d > 0)
@@ -152,7 +174,54 @@
 
   public void Translate(Vector3 d, bool updatetarget = true)
   {
-    position += d;
+    // Uses the current zoom rather than its target, so that zooming out near an edge moves the
+    // camera inward gradually instead of in one jump.
+    position = ClampToArea(position + d, height);
     if (updatetarget) target.Set(position.x, position.z);
   }
+
+  // Returns the nearest point to p inside the area at the given zoom value, leaving y alone.
+  // Without limitArea, p comes back unchanged.
+  private Vector3 ClampToArea(Vector3 p, float zoom)
+  {
+    if (!limitArea) return p;
+
+    var area = AreaAt(zoom);
+    p.x = Mathf.Clamp(p.x, area.xMin, area.xMax);
+    p.z = Mathf.Clamp(p.z, area.yMin, area.yMax);
+    return p;
+  }
+
+  // The allowed rectangle at a zoom value between 0 and 1. The y axis of the Rect is world z.
+  private Rect AreaAt(float zoom)
+  {
+    var min = Vector2.Min(areaMin, areaMax);
+    var max = Vector2.Max(areaMin, areaMax);
+
+    // The margin takes at most half of each side, so an area too small for it closes on its centre
+    // instead of turning inside out.
+    var margin = Mathf.Lerp(0, Mathf.Max(0, areaMargin), zoom);
+    var marginx = Mathf.Min(margin, (max.x - min.x) / 2);
+    var marginz = Mathf.Min(margin, (max.y - min.y) / 2);
+
+    return Rect.MinMaxRect(min.x + marginx, min.y + marginz, max.x - marginx, max.y - marginz);
+  }
+
+  // Shows the area in the scene view while the camera is selected: yellow for the whole area, cyan
+  // for what remains of it when fully zoomed out.
+  private void OnDrawGizmosSelected()
+  {
+    if (!limitArea) return;
+
+    Gizmos.color = Color.yellow;
+    DrawArea(AreaAt(0));
+    Gizmos.color = Color.cyan;
+    DrawArea(AreaAt(1));
+  }
+
+  private void DrawArea(Rect area)
+  {
+    var center = new Vector3(area.center.x, position.y, area.center.y);
+    Gizmos.DrawWireCube(center, new Vector3(area.width, 0, area.height));
+  }
 }
